A join request for a custom room carries the password text and a separate mark saying the player typed one, and each has to be set on its own. If a caller sets the text and forgets the mark, the request claims nothing was typed. Pointing a request at another room also keeps the previous room's password. Let callers record or withdraw a typed password in one step, start a clean attempt at a room, and supply these details on creation. A blank entry counts as typed, null as not typed. Existing setters and the message layout must keep working as they do.

The request holds three values: the room id, the password and hasInputPassword. The last two describe one event, the player typing something into a password box, yet the class treats them as unrelated. setPassword assigns only password, setHasInputPassword assigns only hasInputPassword, and the comment in the constructor says outright that callers set both. That is a rule every caller has to remember, with nothing in the class to help.

The flag matters because the receiving side acts on it. The server-side join handler tests for a room that has a password together with a request whose getHasInputPassword is false, and only in a later branch compares the password text. So a request with the right text and a false flag falls into the first case, and the text is never compared. The player has typed the password and is handled as though they had not.

Take a fresh request, then setRoomId(41) and setPassword("7731"). Under the present lines the fields end as 41, "7731" and false, because the constructor put the flag at false and setPassword leaves it alone. With the new enterPassword("7731") in place of setPassword, the same request ends as 41, "7731" and true. Nothing else has to be called, and no order of calls has to be known.

The obvious shortcut is to make setPassword raise the flag itself. I reject that because it changes what existing callers get. The writer helper in the program takes the password and the flag as separate arguments and passes each to its own setter. If setPassword also touched the flag, the result would depend on which setter ran last. A caller that passes an empty password and never calls the flag setter would also start sending true. The plain setters therefore keep assigning one field each, and the paired operation gets its own name.

Another option is to derive the flag from the text, treating any non-empty password as typed. That loses a real distinction. A player can confirm an empty box, and that is an answer, even if a wrong one; a player who has not been asked yet has given none. With enterPassword, a blank string gives true with empty text, while a request that never had a password entered stays at false. Deriving the flag would merge the two and could leave the player facing the same prompt instead of a refusal.

Null needs a decision. setPassword stores whatever it is given, and I leave that alone. For enterPassword, null most naturally means that the input produced no text at all, for example because a dialog was cancelled, so it goes to clearPassword and the request says that nothing was typed. That also means the new method never stores null in password, which is useful because the field is later handed to the string encoder, whose treatment of null would still have to be checked.

clearPassword is the opposite step. It puts both fields back to the values the parameterless constructor gives them: string.Empty and false. Without it, withdrawing a password needs the same two setter calls as entering one, with the same chance of doing half the job. Clearing only the flag would leave old text in the message, and clearing only the text would claim that a blank password had been typed.

The second gap is in reuse. setRoomId assigns roomId and nothing more, so a request that held 41, "7731" and true becomes 57, "7731" and true after setRoomId(57). It now offers room 41's password to room 57 and says the player typed it there. The new setTargetRoom(57) gives 57, an empty password and false, which is what a first attempt should look like. It clears even when the id is unchanged, since its meaning is the start of an attempt; a retry at the same room only needs enterPassword. I keep setRoomId as it is because the writer helper calls it, and because a caller may rightly set the id after the password.

The two new constructors cover the two common shapes: a first attempt with only an id, and an attempt with an id and what was typed. They chain, so the second is the first followed by enterPassword and inherits the null and blank rules instead of restating them. The parameterless constructor stays and gives the same values. That is essential, because the tests create the request that way, and the server's registration by type probably needs it as well.

Decoding must not go through the new pairing. ReadUnzipBuf takes the id, then the string, then the flag byte, and assigns them directly. A sender that uses the separate setters can still produce text with a false flag, and the receiver should see exactly that. If the reader called enterPassword, the flag would be raised for a moment and then overwritten by the next line, which is harmless but misleading. I leave the reads alone and put a short comment there, so that nobody later tidies them into the paired form. The order and kinds of values on the wire are untouched.

Some comments have to move with the behaviour. The constructor's remark that callers set both stops being true once there is a single call for it, so it should say which methods change one field and which change two. The header gains the same point in brief, and setHasInputPassword gets a line sending client code to the paired methods, since someone who finds that setter first would otherwise learn nothing of them.

A test should pin the states by value: text entered gives true, blank gives true with empty text, null gives false with empty text, and clearing after an entry gives false with empty text. It should also check that setTargetRoom drops an earlier password while setRoomId keeps it, and that setPassword alone still leaves the flag as it was. One round trip, a request built with 41 and "7731" packed and read back, should return the same three values. A second round trip, with text set but the flag left false, should come back with that mismatch intact, which guards the decoding rule.

@@ -5,6 +5,9 @@
  * the 8 id bytes and 1 flag byte. makeFullPackage prefixes the header 8, 22, and readPackage
  * decodes body bytes only. ReadUnzipBuf has to read the string before the flag, because the flag's
  * offset depends on the string's encoded length.
+ *
+ * On the client side, enterPassword and clearPassword keep the password and its flag in step, and
+ * setTargetRoom starts a clean attempt at a room. The plain setters change one field each.
  */
 using PelneVia;
 
@@ -20,10 +23,24 @@
         public OBLANOR_008_022_ReqJoinCustomRoom()
         {
             roomId = 0;
-            // Password and flag are separate fields: nothing here sets hasInputPassword when
-            // setPassword is called, so callers set both.
+            // Password and flag are separate fields: setPassword and setHasInputPassword each
+            // change only their own one. enterPassword and clearPassword change both together.
             password = string.Empty;
             hasInputPassword = false;
+        }
+
+        // First attempt at a room, made before the player has typed any password.
+        public OBLANOR_008_022_ReqJoinCustomRoom(long _roomId)
+            : this()
+        {
+            setRoomId(_roomId);
+        }
+
+        // Attempt at a room with what the player typed; see enterPassword for blank and null.
+        public OBLANOR_008_022_ReqJoinCustomRoom(long _roomId, string _typedPassword)
+            : this(_roomId)
+        {
+            enterPassword(_typedPassword);
         }
 
         public byte getMainOrder()
@@ -46,6 +63,15 @@
             roomId = _roomId;
         }
 
+        // Starts a new attempt at the given room. A password typed for an earlier attempt is
+        // dropped, so that it is not offered to a room it was never meant for. setRoomId changes
+        // the id alone and keeps the password.
+        public void setTargetRoom(long _roomId)
+        {
+            setRoomId(_roomId);
+            clearPassword();
+        }
+
         public string getPassword()
         {
             return password;
@@ -56,11 +82,36 @@
             password = _password;
         }
 
+        // Records what the player typed and marks it as typed, in one step. A blank entry still
+        // counts as typed: the player was asked and confirmed an empty box. Null means that no
+        // entry was made, and leaves the request as clearPassword does.
+        public void enterPassword(string _typedPassword)
+        {
+            if (_typedPassword == null)
+            {
+                clearPassword();
+                return;
+            }
+
+            password = _typedPassword;
+            hasInputPassword = true;
+        }
+
+        // Withdraws the password together with its flag, back to the state of a request for which
+        // nothing has been typed.
+        public void clearPassword()
+        {
+            password = string.Empty;
+            hasInputPassword = false;
+        }
+
         public bool getHasInputPassword()
         {
             return hasInputPassword;
         }
 
+        // Changes the flag alone. Client code that handles a typed password should prefer
+        // enterPassword or clearPassword, which keep the text and the flag in step.
         public void setHasInputPassword(bool _hasInputPassword)
         {
             hasInputPassword = _hasInputPassword;
@@ -86,6 +137,8 @@
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             roomId = _buf.getLong();
+            // Both fields are taken exactly as sent, not through enterPassword: a sender using the
+            // plain setters may pass text with the flag off, and the reader has to see that.
             password = _buf.getString();
             hasInputPassword = (_buf.get() != (byte) 0);
         }
